Saving a signature is fragile. On Android 6 and later, tapping save asks for storage permissions. If the user declines, the pad just sits there with no feedback. That permission is not even needed, because the image goes into the app's own external files directory. When shared storage is missing or unmounted, the save crashes the app. A write that fails part-way can leave a truncated signature.png, and a quick double tap starts two saves.

Saving should work without any permission prompt. It should still succeed when external storage is unavailable. It should never replace a good file with a broken one, and it should tell the user when it fails instead of crashing. When external storage is available, the result the caller receives stays the same.

Today the save button's handler does one of three things when the pad is not blank. On devices below M it calls saveSignature directly. It also calls it directly when both ReadExternalStorage and WriteExternalStorage are already granted. Otherwise it calls RequestPermissions with request code 1 and leaves the rest to OnRequestPermissionsResult. That override saves only when grantResults[0] is Granted. It does nothing otherwise: no message, no retry, no explanation.

The directory being written to comes from ContextCompat.GetExternalFilesDirs(...)[0]. That is the app-specific external files directory. Since KitKat it has needed no storage permission at all, and the permission branch only runs on M and later. So the whole request/response round trip guards a write that would succeed anyway. The one visible effect of the guard is the failure it causes: a user who declines is left with a save button that appears to do nothing.

Take an example. On an Android 10 device, the user draws a signature and taps save without having granted storage access. Under the present lines a permission dialog appears. If the user denies it, grantResults[0] is Denied and the activity stays open silently. Under the new lines the same tap writes <external files dir>/Ralrorex/288Download/image/signature.png. It sets Result.Ok with that path as the intent data and finishes, with no dialog at all. MainActivity starts this activity for a result with SIGNATURE_REQUEST, so it receives exactly what it receives today on the granted path.

I could instead keep the permission flow and add a denial dialog. That would mean new text for a permission the write does not need, and it would keep two code paths alive. Dropping the round trip is simpler and removes the failure outright. OnRequestPermissionsResult then has no request of its own to answer, so it goes away. The else branch becomes a plain call to saveSignature, with a comment saying why no permission is involved.

The second weakness is the index into GetExternalFilesDirs. That array can contain a null entry while shared storage is unmounted or absent. In that case `[0].Path` throws a NullReferenceException. It is thrown inside an async delegate on the click handler, which takes the app down. The path expression is also duplicated: once for `path` and again, character for character, for CreateDirectory. I will compute the root once in a small helper. It returns dirs[0].Path when that entry exists and FilesDir.Path otherwise. For the unmounted case, the old code crashes, and the new code writes FilesDir/Ralrorex/288Download/image/signature.png and hands that path back. The caller still gets a file path it can read, because internal storage belongs to the same app. When external storage is present nothing changes, so previously saved locations and whatever reads them stay valid.

Third, the write itself. File.Create opens signature.png directly and truncates it before the image stream is copied. If CopyToAsync fails part-way, the earlier good signature is already gone and a partial PNG is left in its place. I will write into signature.png.tmp first and close that stream. Only then do I delete the old signature.png and move the temporary file over it. File.Move on this framework has no overwrite flag, so the explicit Exists/Delete before it is needed. The final file name and folder are unchanged, and overwriting an earlier signature still happens, just after the new image is complete.

Fourth, failure reporting. The directory creation, the stream copy and the move can throw IOException or UnauthorizedAccessException. Today either one escapes an async void path and crashes. I will catch those two with an exception filter. In the catch I delete the temporary file, inside its own guarded try because cleanup must not throw again. I re-enable the button and show an alert built the same way as the existing blank-signature dialog: title from Resource.String.tvInfo and the exception message as body. The dismiss button uses the platform's Android.Resource.String.Ok, so no new resource has to exist. Like the existing dialog, the helper skips showing anything when IsFinishing is true. After a failure the user stays on the pad with the drawing intact and can try again.

Fifth, re-entrancy. GetImageStreamAsync and CopyToAsync both await. A second tap during that window runs the handler again, and today two saves would race on the same file. A `saving` flag checked at the top of saveSignature, plus disabling the button, closes that window. To do that the button has to live in a field rather than a local in OnCreate, so `btnSave` becomes a private field next to `signatureView`. The flag is reset only on failure. On success the activity finishes, so the flag does not need resetting.

The blank-pad branch stays exactly as it is. The confirmation dialog, its empty abort handler and the Finish without SetResult are untouched. So is the order of SetData, SetResult and Finish on success. The only difference there is that they now run after the file stream has been closed rather than inside the using block. That is slightly better, because the file is complete on disk before the caller is told about it.

Edge cases I want to keep in mind are these. A stale signature.png.tmp from an earlier crash is simply overwritten by File.Create. The root helper accepts a null array as well as a null first entry. Imports need no change: Java.IO.File is written out in full, and System.IO.File keeps the explicit qualification the file already uses. The `using Android` and `Android.Runtime` imports stay even though the permission code that used them is gone, which is harmless.

For tests, the existing UI test waits for the activity. Beyond that, a test should pin down several behaviours. Tapping save with a drawn signature and no storage permission granted should finish the activity with Result.Ok and a data path ending in Ralrorex/288Download/image/signature.png. After a successful save no signature.png.tmp should remain. A second save should replace the file's contents. Ideally a test should also run with the external directory unavailable and assert that the returned path lies under the internal files directory.

@@ -22,13 +22,15 @@
     public class SignatureActivity : BaseActivity
     {
         private SignaturePadView signatureView;
+        private Button btnSave;
+        private bool saving;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.SignatureActivityLayout);
             signatureView = FindViewById<SignaturePadView>(Resource.Id.signatureView);
-            Button btnSave = FindViewById<Button>(Resource.Id.SaveButton);
+            btnSave = FindViewById<Button>(Resource.Id.SaveButton);
             btnSave.Click += async delegate
             {
                 // The IsFinishing check keeps the dialog off an activity that is already closing.
@@ -55,20 +57,8 @@
                 }
                 else
                 {
-                    /*check permissions*/
-                    if (Build.VERSION.SdkInt < BuildVersionCodes.M)
-                    {
-                        await saveSignature();
-                    }
-                    else if (Android.App.Application.Context.CheckSelfPermission(Manifest.Permission.ReadExternalStorage) == Permission.Granted && Android.App.Application.Context.CheckSelfPermission(Manifest.Permission.WriteExternalStorage) == Permission.Granted)
-                    {
-                        await saveSignature();
-                    }
-                    else
-                    {
-                        // Request code 1 must match the check in OnRequestPermissionsResult.
-                        RequestPermissions(new[] { Manifest.Permission.ReadExternalStorage, Manifest.Permission.WriteExternalStorage }, 1);
-                    }
+                    /*the app-specific files directory needs no storage permission, so save straight away*/
+                    await saveSignature();
                 }
             };
         }
@@ -76,33 +66,88 @@
         private async Task saveSignature()
         {
             /*save signature and return to MainActivity class*/
-            string path = ContextCompat.GetExternalFilesDirs(this.ApplicationContext, null)[0].Path + "/Ralrorex/288Download/image";
+            // A second tap while the image is still being written would start a competing save.
+            if (saving)
+            {
+                return;
+            }
+            saving = true;
+            btnSave.Enabled = false;
+            string path = getStorageRoot() + "/Ralrorex/288Download/image";
             var file = Path.Combine(path, "signature.png");
-            // The directory is created before File.Create, because File.Create does not create
-            // missing folders.
-            System.IO.Directory.CreateDirectory(ContextCompat.GetExternalFilesDirs(this.ApplicationContext, null)[0].Path + "/Ralrorex/288Download/image");
-            using (Stream bitmap = await signatureView.GetImageStreamAsync(SignatureImageFormat.Png, Color.Black, Color.White, 1, true, true))
+            var tempFile = file + ".tmp";
+            try
             {
-                // File.Create overwrites any earlier signature.png.
-                using (var dest = System.IO.File.Create(file))
+                // The directory is created before File.Create, because File.Create does not create
+                // missing folders.
+                System.IO.Directory.CreateDirectory(path);
+                using (Stream bitmap = await signatureView.GetImageStreamAsync(SignatureImageFormat.Png, Color.Black, Color.White, 1, true, true))
                 {
-                    await bitmap.CopyToAsync(dest);
-                    Intent returnIntent = new Intent();
-                    // The saved file path is returned to the caller as the result intent's data.
-                    returnIntent.SetData(Uri.Parse(file));
-                    SetResult(Result.Ok, returnIntent);
-                    Finish();
+                    using (var dest = System.IO.File.Create(tempFile))
+                    {
+                        await bitmap.CopyToAsync(dest);
+                    }
                 }
+                // Only a completely written image replaces any earlier signature.png.
+                if (System.IO.File.Exists(file))
+                {
+                    System.IO.File.Delete(file);
+                }
+                System.IO.File.Move(tempFile, file);
             }
+            catch (System.Exception ex) when (ex is IOException || ex is System.UnauthorizedAccessException)
+            {
+                try
+                {
+                    if (System.IO.File.Exists(tempFile))
+                    {
+                        System.IO.File.Delete(tempFile);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                saving = false;
+                btnSave.Enabled = true;
+                showSaveError(ex.Message);
+                return;
+            }
+            Intent returnIntent = new Intent();
+            // The saved file path is returned to the caller as the result intent's data.
+            returnIntent.SetData(Uri.Parse(file));
+            SetResult(Result.Ok, returnIntent);
+            Finish();
         }
-        public override async void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
+
+        private string getStorageRoot()
         {
-            // Only the first result is checked, which is ReadExternalStorage given the order of
-            // the request.
-            if (requestCode == 1 && grantResults.Length > 0 && grantResults[0] == Permission.Granted)
+            // GetExternalFilesDirs yields a null entry while shared storage is unmounted or missing;
+            // internal storage keeps the signature usable in that case.
+            Java.IO.File[] dirs = ContextCompat.GetExternalFilesDirs(this.ApplicationContext, null);
+            if (dirs != null && dirs.Length > 0 && dirs[0] != null)
             {
-                await saveSignature();
+                return dirs[0].Path;
             }
+            return FilesDir.Path;
+        }
+
+        private void showSaveError(string message)
+        {
+            // The IsFinishing check keeps the dialog off an activity that is already closing.
+            if (IsFinishing)
+            {
+                return;
+            }
+            AlertDialog.Builder alert = new AlertDialog.Builder(this);
+            AlertDialog alertInfo = alert.Create();
+            alertInfo.SetTitle(Resources.GetString(Resource.String.tvInfo));
+            alertInfo.SetMessage(message);
+            // The empty handler only closes the dialog, so the user can retry from the pad.
+            alertInfo.SetButton(Resources.GetString(Android.Resource.String.Ok), (s, ev) =>
+            {
+
+            });
+            alertInfo.Show();
         }
     }
 }
